The help-call cleaner behaves badly over the life of the server. Each call to Init starts another thread that never ends. Nothing can stop it, and it keeps the process alive at shutdown. It also decides expiry from the minutes part of the elapsed time rather than the whole span, so a call picked up 62 minutes ago counts as 2 minutes old and is kept.

The cleaner should be started once and be stoppable, and a stopped cleaner should wait no longer. A picked-up call should expire by its real age, with a retention time that can be set (5 minutes by default). A sweep should also be possible on demand.

Today Init builds a new Thread around deleteSolvedCFHs and starts it. That method is a bare while (true) loop. Each pass clones mMessages, deletes every entry that is picked up and old enough, and then calls Thread.Sleep(10000). Nothing ever leaves the loop. Nothing keeps the Thread reference apart from the Cleaner field, and a second Init overwrites that field. The comment above Init says so openly: each call to Init starts one more cleaner thread. The thread is also never marked as a background thread, so it is a foreground thread that keeps the process alive after everything else has shut down.

The expiry test is (DateTime.Now - Message.Picked).Minutes >= 5. TimeSpan.Minutes is the minutes component, 0 to 59, not the total elapsed minutes. While the cleaner runs every 10 seconds this mostly hides itself, because a call is caught somewhere between 5:00 and 5:10. It goes wrong whenever a picked call has been around for longer than an hour before the sweep sees it, for instance if Init runs late. A call picked up 62 minutes ago has Minutes equal to 2, so it survives until the 65-minute mark. One picked up exactly 60 minutes ago has Minutes equal to 0. A call picked up 4 minutes 59 seconds ago is kept under both the old and the new rule. One picked up exactly 5 minutes ago is deleted under both. Only the hour wrap differs, and the fix is to compare the whole TimeSpan against the retention time instead of one of its fields.

The lifecycle needs an owner, and I want that ownership to be simple. I add a private CleanerLock object. The Cleaner field becomes the single source of truth: non-null means a cleaner is meant to run, and the thread it points to is the one allowed to run. Under that lock, Init returns at once if Cleaner is already set, so repeated calls are harmless. Otherwise it creates the thread, marks it IsBackground and starts it. A new Stop method takes the lock, clears Cleaner, pulses the lock and releases it. It then joins the thread it cleared, which makes Stop return only after any sweep in progress has finished.

I considered keeping a separate bool running flag, but it breaks under a quick Stop followed by Init. In that case the old thread can wake up, see the flag true again because of the new cleaner, and carry on, leaving two cleaners. Checking Cleaner == Thread.CurrentThread instead gives each thread its own identity test. The old thread sees a different thread in the field and leaves, whatever the flag history. I also considered a CancellationToken or a ManualResetEvent. Monitor.Wait on the same lock that guards Cleaner is the smallest tool for this. The file already imports System.Threading, and doing the check and the wait under one lock closes the gap between them.

The new loop checks a small helper, StillCleaning, before each sweep. After the sweep it takes CleanerLock, checks ownership again, and calls Monitor.Wait(CleanerLock, CleanerInterval), where CleanerInterval is a constant 10000, the same ten seconds as before. Because the check and the wait happen under the lock Stop uses, a Stop that slips in before the wait is seen by the check. A Stop that arrives during the wait pulses the thread awake at once, and the loop condition then sends it home. So Stop costs at most one sweep rather than up to ten seconds of sleep. The order of sweep first and wait second stays as it was, so the first sweep still happens right after Init.

Stop joins only when the cleared thread is not the current thread. Today nothing in the sweep calls back into the manager's lifecycle. Still, DeleteMessage goes out through Core.ClientManager.SendMessage, and I cannot rule out that something further down ends up calling Stop on the cleaner thread. A self-join would hang forever, and the guard costs one comparison. Join also happens outside CleanerLock on purpose. Otherwise the cleaner could never take the lock again to notice that it has been told to stop.

The retention time becomes a Retention property backed by mRetention, which defaults to TimeSpan.FromMinutes(5), so the default behaviour matches the old 5. Reads and writes go through CleanerLock so the sweep never sees a torn value. A negative value would mean every picked call is already expired forever in the past, which is never what anyone means, so the setter rejects it with ArgumentOutOfRangeException. TimeSpan.Zero is allowed and means a picked call goes on the next sweep. The change takes effect on the next pass without a restart, because the sweep reads Retention once at its start.

I move the sweep itself out of the loop into a public DeleteSolvedMessages method, and the cleaner thread calls it. It reads Retention and DateTime.Now once, so every entry in one pass is judged against the same moment. It clones mMessages under lock (mMessages) rather than without a lock as before, which matches how AddMessage and DeleteMessage already guard their writes. It calls DeleteMessage for each call with pickedUp set and an age of at least the retention, so the 273 announcement and the removal happen exactly as today. It returns how many calls it matched and passed on. A moderator command or a shutdown path can then sweep on demand without waiting for the thread, and does not have to start one.

The count is what the sweep matched and passed to DeleteMessage, not a guarantee that each removal did something. If another thread deleted the same id between the clone and the call, DeleteMessage finds nothing and sends nothing, but the count still includes it. I describe it that way in the doc comment, so no caller reads more into the number than it says.

Several comments become false and need mending. The file header describes a background thread that deletes calls picked up some minutes earlier. It now describes one background cleaner, the Retention default, Stop, and the on-demand sweep. The comment above Init about starting one more cleaner per call is replaced by one saying a second Init does nothing while a cleaner runs.

What a caller notices is this. A second Init no longer spawns a second thread. The process can now exit with the cleaner still alive, because it is a background thread. Stop, Retention and DeleteSolvedMessages exist. A picked call older than an hour is no longer kept by the minutes wrap. Ids, packet numbers, the fuse_receive_calls_for_help permission string and the ToFuseString layout all stay untouched, so nothing the client or saved data relies on moves.

Tests should pin down several behaviours. Calling Init twice leaves exactly one live cleaner thread. Stop returns promptly and afterwards the old thread is no longer alive. Init after Stop starts a fresh thread, and the old one does not come back to life. For DeleteSolvedMessages with the default retention, a call picked 62 minutes ago is deleted and counted, one picked 4 minutes ago is not, and unpicked calls are never touched. Setting Retention to TimeSpan.Zero removes every picked call on the next sweep, and a negative Retention throws.

One edge worth keeping in mind is that Picked stays DateTime.MinValue until PickupMessage runs. The pickedUp check comes first in the condition, so an unpicked call never reaches the age comparison, and its huge apparent age cannot get it deleted.

@@ -1,9 +1,11 @@
 /*
  * Tracks help calls in memory. AddMessage stores each call in a Hashtable under the lowest free
  * integer id, and calls are found by id or by sender. PickupMessage marks a call as taken, and
- * SendReply sends text back to the sender when they are online. Init starts a background thread
- * that every 10 seconds deletes calls picked up some minutes earlier, and each deletion is
- * announced to clients before the entry is removed.
+ * SendReply sends text back to the sender when they are online. Init starts one background
+ * cleaner thread that every 10 seconds deletes calls picked up at least Retention earlier (5
+ * minutes unless changed), and each deletion is announced to clients before the entry is removed.
+ * Stop ends the cleaner and waits for it; Init may then start a new one. DeleteSolvedMessages
+ * runs the same sweep once on the calling thread.
  */
 #region
 
@@ -70,6 +72,9 @@
     {
         private Hashtable mMessages;
         private Thread Cleaner;
+        private readonly object CleanerLock = new object();
+        private TimeSpan mRetention = TimeSpan.FromMinutes(5);
+        private const int CleanerInterval = 10000;
 
         #region Code
 
@@ -78,11 +83,61 @@
             mMessages = new Hashtable();
         }
 
+        /// <summary>
+        /// How long a picked-up call is kept before a sweep deletes it. Defaults to 5 minutes and
+        /// may not be negative.
+        /// </summary>
+        public TimeSpan Retention
+        {
+            get
+            {
+                lock (CleanerLock)
+                    return mRetention;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Retention can not be negative.");
+
+                lock (CleanerLock)
+                    mRetention = value;
+            }
+        }
+
         public void Init()
         {
-            // The cleaner loops forever, and each call to Init starts one more cleaner thread.
-            Cleaner = new Thread(deleteSolvedCFHs);
-            Cleaner.Start();
+            // Starts at most one cleaner; calling Init while a cleaner runs does nothing.
+            lock (CleanerLock)
+            {
+                if (Cleaner != null)
+                    return;
+
+                Cleaner = new Thread(deleteSolvedCFHs);
+                Cleaner.IsBackground = true;
+                Cleaner.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the cleaner and waits until its current sweep has finished. Does nothing when no
+        /// cleaner runs.
+        /// </summary>
+        public void Stop()
+        {
+            Thread mCleaner;
+
+            lock (CleanerLock)
+            {
+                if (Cleaner == null)
+                    return;
+
+                mCleaner = Cleaner;
+                Cleaner = null;
+                Monitor.PulseAll(CleanerLock);
+            }
+
+            if (mCleaner != Thread.CurrentThread)
+                mCleaner.Join();
         }
 
         /// <summary>
@@ -164,6 +219,30 @@
             Message.Picked = DateTime.Now;
         }
 
+        /// <summary>
+        /// Deletes every call picked up at least Retention ago and returns how many expired calls
+        /// it found and passed to DeleteMessage.
+        /// </summary>
+        public int DeleteSolvedMessages()
+        {
+            TimeSpan mKeep = Retention;
+            DateTime mNow = DateTime.Now;
+            Hashtable _TMessages;
+            int mDeleted = 0;
+
+            lock (mMessages)
+                _TMessages = (Hashtable) mMessages.Clone();
+
+            foreach (CryForHelp Message in _TMessages.Values)
+                if (Message.pickedUp == true && mNow - Message.Picked >= mKeep)
+                {
+                    DeleteMessage(Message.ID);
+                    mDeleted++;
+                }
+
+            return mDeleted;
+        }
+
         private int getFreeID()
         {
             // Scans upward from 0 for the first unused key: with keys 0, 1 and 3 it returns 2. It
@@ -173,17 +252,25 @@
             return i;
         }
 
+        private bool StillCleaning()
+        {
+            lock (CleanerLock)
+                return Cleaner == Thread.CurrentThread;
+        }
+
         private void deleteSolvedCFHs()
         {
-            while (true)
-            {
-                Hashtable _TMessages = (Hashtable) mMessages.Clone();
-
-                foreach (CryForHelp Message in _TMessages.Values)
-                    if (Message.pickedUp == true && (DateTime.Now - Message.Picked).Minutes >= 5)
-                        DeleteMessage(Message.ID);
-
-                Thread.Sleep(10000);
+            while (StillCleaning())
+            {
+                DeleteSolvedMessages();
+
+                lock (CleanerLock)
+                {
+                    // Waits for the interval, but wakes at once when Stop is called.
+                    if (Cleaner != Thread.CurrentThread)
+                        return;
+                    Monitor.Wait(CleanerLock, CleanerInterval);
+                }
             }
         }
 
